The background worker doesn't shut down cleanly. Once the host starts stopping, the worker can still sit through a full DistributerDelayConnect or DistributerDelayContracts wait before it notices. The connection is also disposed as soon as stopping begins, even if jobs pushed by the hub are still running. Those jobs then fail to report WorkCompleted, and the hub never hears back about them.

Shutdown should end connection retries and contract polling right away. Jobs already running should be given the host's shutdown time to finish and report before the connection goes away. A job arriving during shutdown should be answered with an error rather than started.

The worker has three long-running activities, and none of them takes part in host shutdown properly. ConnectToDistributer retries a failed StartAsync by awaiting Task.Delay(_appConfig.DistributerDelayConnect) with no token, then checking stoppingToken, then calling itself again. SendGuid does the same for the no-contracts case: it waits DistributerDelayContracts without a token and then recurses. Its catch block also waits DistributerDelayContracts before calling StopAsync. The existing comment in ConnectToDistributer says it outright: a stop requested during the wait is noticed only after the full delay.

Take an example configuration where DistributerDelayConnect is 30000 milliseconds and the distributer is unreachable. Stopping the service one second into a wait leaves the Closed handler's pending ConnectToDistributer asleep for 29 more seconds. Only after that does it see IsCancellationRequested and return. Depending on the host's shutdown timeout, the process is either held up or cut off with work half done.

The second problem is with jobs. The DoWork handler fires a Task.Run and forgets it. Nothing keeps track of the task. Meanwhile, stoppingToken.Register(() => _connection.DisposeAsync()) disposes the connection the moment the token is cancelled. A job that started a few seconds before shutdown then reaches _connection.InvokeAsync("WorkCompleted", job.ID, response) on a disposed connection. The resulting exception is thrown inside an unobserved task, so it is neither logged nor reported. The hub already handed out that job and never receives a result for it.

My plan is to make shutdown an explicit, ordered step. I will override StopAsync on the BackgroundService. It first calls base.StopAsync, which cancels stoppingToken and waits for ExecuteAsync. It then waits for the jobs that are still running, bounded by the token the host passes to StopAsync, which reflects the host's shutdown timeout. After that it disposes the connection. The Register call goes away, because disposal now happens after the drain and not at the instant of cancellation. The Closed handler already returns when stoppingToken is cancelled, so the Closed event raised by disposal does not start a new connection round.

To know which jobs are running, I keep a ConcurrentDictionary<Task, bool> keyed by the job task. The handler adds the task after Task.Run returns and attaches a ContinueWith that removes it. A task can finish before the continuation is attached, but the add always happens first, so the removal never leaves a stale entry.

StopAsync loops over the keys that are not yet completed. Filtering on IsCompleted matters: a finished task can linger in the dictionary briefly until its continuation runs, and without the filter the loop would spin on it. Looping rather than taking a single snapshot also catches a job that slipped in just as shutdown began. If the host's token fires first, WaitAsync throws OperationCanceledException. I turn that into a notification message and go on to dispose the connection anyway.

Jobs that reach the handler after stopping has begun should not start new client work. Leaving them unanswered would be worse, because the hub would wait forever. So the job body checks stoppingToken at its start. If it is set, the job skips _client.DoWork, sets response.Error to "Client is stopping", and still sends WorkCompleted. These are tracked like any other job, so the drain waits for that reply too.

The error path stays as it is: a non-empty Error is logged at error level and the response is sent either way. I also wrap the WorkCompleted call in a try/catch that logs the failure. A drained job must not fault the shutdown, and today that failure simply vanishes. When the send fails, "Stop working" is not shown, as before, because the old exception also ended the task before that line.

For the retries, I replace both recursions with loops and pass stoppingToken into the delays. Here is an alternative I considered. The code already checks IsCancellationRequested after each delay, so I could keep the recursion and only add the token to Task.Delay. That would leave the awkward part in place: every retry deepens the await chain for as long as the distributer stays unreachable.

A plain while loop is easier to read and to stop. A small helper, WaitForRetry, awaits a Task.Delay that was created with the stopping token and returns false on OperationCanceledException. Callers pass in the Task rather than the delay value, so the helper works whatever type DistributerDelayConnect and DistributerDelayContracts have. The Task.Delay calls themselves stay as they are, apart from the added token.

In ConnectToDistributer, StartAsync now receives the token too, so a start attempt that hangs during shutdown is abandoned. A failure while stopping returns silently instead of showing a message and waiting.

SendGuid takes the token as well. It passes it to the SendAppGuidFull invoke and polls in a loop until it receives non-null credentials, with the same message, HasCredentials reset and VisibleSiuiInfo(false) on each empty reply. Everything after the loop stays as it is, including the CanWorkFull argument order. In its catch block, a failure during shutdown returns without a message or StopAsync, because StopAsync on the service disposes the connection anyway. Otherwise it shows the message, waits with the token, and stops the connection, which raises Closed and reconnects as before.

The same example shows the new behaviour. With DistributerDelayConnect at 30000 and the distributer down, a stop one second into the wait now cancels the delay immediately. WaitForRetry returns false and ConnectToDistributer returns. Now take a job that started two seconds before shutdown and needs five more. StopAsync reports one running job and waits for it. The job sends WorkCompleted on the still-open connection, shows "Stop working", and leaves the dictionary. Only then is the connection disposed. A job that arrives during that wait is answered with Error "Client is stopping" and is never passed to _client.DoWork.

Several comments become false and need rewriting: the header, the note about the connection being released on stop, the DoWork comment, and the two summaries that speak of nested awaits and recursion. The comment about Task.Delay getting no token goes away. Behaviour while the host is running is unchanged: the same messages, the same hub method names and arguments, and the same order of credentials, token request and CanWorkFull.

A test should cover four things. First, cancelling during a connect delay ends ConnectToDistributer well before the configured delay. Second, StopAsync does not dispose the connection while a DoWork job is still inside _client.DoWork. Third, a job pushed after cancellation gets a WorkCompleted with Error "Client is stopping". Fourth, StopAsync still returns and disposes the connection when its own token expires while a job hangs.

@@ -5,13 +5,15 @@
  * wires the Closed and DoWork handlers, and then calls ConnectToDistributer, which starts the
  * connection and calls SendGuid. SendGuid stores the credentials in _username and _password, which
  * the DoWork handler and the OnSendGuid handler later pass to the IClient. A closed connection
- * drops HasCredentials and runs the same connect path again.
+ * drops HasCredentials and runs the same connect path again. When the host stops, retries end at
+ * once and running jobs finish and report before the connection is disposed.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.AspNetCore.SignalR.Protocol;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Options;
+using System.Collections.Concurrent;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
@@ -39,6 +41,11 @@
         private string? _username;
         private string? _password;
         private readonly ILogger<WorkerHostedService> _log;
+        /// <summary>
+        /// Jobs started by the DoWork handler that have not finished yet; StopAsync waits for
+        /// them before the connection is disposed.
+        /// </summary>
+        private readonly ConcurrentDictionary<Task, bool> _runningJobs = new();
 
         public WorkerHostedService(Notification notification, IWebHostEnvironment environment, IOptions<AppConfig> appConfig, IClient client, ILogger<WorkerHostedService> log)
         {
@@ -104,8 +111,7 @@
             _connection = new HubConnectionBuilder()
                 .WithUrl(_appConfig.DistributerUrl)
                 .Build();
-            // The connection is released when the host stops.
-            stoppingToken.Register(() => _connection.DisposeAsync());
+            // The connection is released in StopAsync, after running jobs have sent their results.
 
             // Credentials are dropped, but SiuiConnected is kept. After reconnecting, SendGuid
             // therefore reports the cached certificate without requesting a new token. Once the
@@ -126,19 +132,29 @@
             // The handler returns at once and the job runs on the thread pool. This keeps the hub
             // callback free and lets several jobs run in parallel. A job that throws is answered
             // with the exception's message, and an unknown RequestType with the empty response.
+            // Each job is tracked until its result is sent, so StopAsync can wait for it; a job
+            // that arrives after the host began stopping is answered with an error and not run.
             _connection.On("DoWork", (ClientJob job) =>
             {
-                Task.Run(async () =>
-                {
-                    _notification.AddMessage($"Start working JobID: {job.ID} ParentID: {job.ParentID}");
+                var work = Task.Run(async () =>
+                {
                     var response = new JobResponse();
-                    try
-                    {
-                        response = await _client.DoWork(job, _username, _password) ?? response;
-                    }
-                    catch (Exception ex)
-                    {
-                        response.Error = ex.Message;
+                    if (stoppingToken.IsCancellationRequested)
+                    {
+                        _notification.AddMessage($"Refused JobID: {job.ID} - client is stopping");
+                        response.Error = "Client is stopping";
+                    }
+                    else
+                    {
+                        _notification.AddMessage($"Start working JobID: {job.ID} ParentID: {job.ParentID}");
+                        try
+                        {
+                            response = await _client.DoWork(job, _username, _password) ?? response;
+                        }
+                        catch (Exception ex)
+                        {
+                            response.Error = ex.Message;
+                        }
                     }
                     if (!string.IsNullOrEmpty(response.Error))
                     {
@@ -147,59 +163,99 @@
                         _log.LogError($"DoWork - JobID: {job.ID} - {response.Error}");
                     }
                     // Every outcome, success or error, is reported with the job's id.
-                    await _connection.InvokeAsync("WorkCompleted", job.ID, response);
+                    try
+                    {
+                        await _connection.InvokeAsync("WorkCompleted", job.ID, response);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.LogError($"WorkCompleted - JobID: {job.ID} - {ex.Message}");
+                        return;
+                    }
                     _notification.AddMessage($"Stop working JobID: {job.ID}");
                 });
+                _runningJobs.TryAdd(work, true);
+                work.ContinueWith(finished => _runningJobs.TryRemove(finished, out _));
             });
             // ExecuteAsync finishes after the first successful start and SendGuid; from then on
             // the work runs inside the hub handlers.
             await ConnectToDistributer(stoppingToken);
         }
         /// <summary>
-        /// Retries until the host stops, waiting DistributerDelayConnect between attempts. Each
-        /// retry is a nested await rather than a loop.
+        /// Cancels the stopping token first, which ends connection retries and contract polling at
+        /// once, then waits for running jobs to send their results before the connection is
+        /// released. If the host's shutdown time runs out first, the remaining jobs are left.
+        /// </summary>
+        public override async Task StopAsync(CancellationToken cancellationToken)
+        {
+            await base.StopAsync(cancellationToken);
+            try
+            {
+                while (true)
+                {
+                    var running = _runningJobs.Keys.Where(task => !task.IsCompleted).ToArray();
+                    if (running.Length == 0)
+                        break;
+                    _notification.AddMessage($"Distributer - Waiting for {running.Length} running job(s)");
+                    await Task.WhenAll(running).WaitAsync(cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                _notification.AddMessage("Distributer - Stopped before all running jobs finished");
+            }
+            if (_connection != null)
+                await _connection.DisposeAsync();
+        }
+        /// <summary>
+        /// Retries in a loop until a start succeeds or the host stops, waiting
+        /// DistributerDelayConnect between attempts. The wait ends as soon as the host stops.
         /// </summary>
         async Task ConnectToDistributer(CancellationToken stoppingToken)
         {
+            while (!stoppingToken.IsCancellationRequested)
+            {
+                try
+                {
+                    await _connection.StartAsync(stoppingToken);
+                    _notification.AddMessage($"Distributer - Connection started");
+                    // SendGuid catches its own errors and stops the connection instead; that raises
+                    // Closed, which reconnects through this method.
+                    await SendGuid(stoppingToken);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (stoppingToken.IsCancellationRequested)
+                        return;
+                    _notification.AddMessage($"Distributer - " + ex.Message);
+                }
+                if (!await WaitForRetry(Task.Delay(_appConfig.DistributerDelayConnect, stoppingToken)))
+                    return;
+            }
+        }
+        /// <summary>
+        /// Sends both GUIDs to SendAppGuidFull. A null reply means the client has no contracts: it
+        /// waits DistributerDelayContracts and asks again in a loop until credentials arrive, a
+        /// call throws or the host stops.
+        /// </summary>
+        async Task SendGuid(CancellationToken stoppingToken)
+        {
             try
             {
-                await _connection.StartAsync();
-                _notification.AddMessage($"Distributer - Connection started");
-                // SendGuid catches its own errors and stops the connection instead; that raises
-                // Closed, which reconnects through this method.
-                await SendGuid();
-            }
-            catch (Exception ex)
-            {
-                _notification.AddMessage($"Distributer - " + ex.Message);
-                // Task.Delay gets no token, so a stop requested during the wait is noticed only
-                // after the full delay.
-                await Task.Delay(_appConfig.DistributerDelayConnect);
-                if (stoppingToken.IsCancellationRequested)
-                    return;
-                await ConnectToDistributer(stoppingToken);
-            }
-        }
-        /// <summary>
-        /// Sends both GUIDs to SendAppGuidFull. A null reply means the client has no contracts: it
-        /// waits DistributerDelayContracts and asks again by recursion until credentials arrive or
-        /// a call throws.
-        /// </summary>
-        async Task SendGuid()
-        {
-            try
-            {
-                var credentials = await _connection.InvokeAsync<ClientCredentials>("SendAppGuidFull", _appGuid, _machineGuid);
-                if (credentials == null)
-                {
+                ClientCredentials credentials;
+                while (true)
+                {
+                    credentials = await _connection.InvokeAsync<ClientCredentials>("SendAppGuidFull", _appGuid, _machineGuid, stoppingToken);
+                    if (credentials != null)
+                        break;
                     _notification.AddMessage("Distributer - Client dont have contracts");
                     // Clearing the flag makes ClientExtern.GetToken return false until credentials
                     // arrive again.
                     _client.HasCredentials = false;
                     _notification.VisibleSiuiInfo(false);
-                    await Task.Delay(_appConfig.DistributerDelayContracts);
-                    await SendGuid();
-                    return;
+                    if (!await WaitForRetry(Task.Delay(_appConfig.DistributerDelayContracts, stoppingToken)))
+                        return;
                 }
                 _username = credentials.Username;
                 _password = credentials.Password;
@@ -227,12 +283,33 @@
             }
             catch (System.Exception ex)
             {
+                // Once the host is stopping, a failed call is expected and StopAsync disposes the
+                // connection, so nothing is reported or retried.
+                if (stoppingToken.IsCancellationRequested)
+                    return;
                 _notification.AddMessage(ex.Message ?? "");
-                await Task.Delay(_appConfig.DistributerDelayContracts);
+                if (!await WaitForRetry(Task.Delay(_appConfig.DistributerDelayContracts, stoppingToken)))
+                    return;
                 // Stopping raises Closed, which clears HasCredentials and starts a new connection
                 // round.
                 await _connection.StopAsync();
             }
         }
+        /// <summary>
+        /// Awaits a delay that was started with the stopping token. Returns false when the host
+        /// stops during the wait, so the caller can give up at once instead of after the full delay.
+        /// </summary>
+        static async Task<bool> WaitForRetry(Task delay)
+        {
+            try
+            {
+                await delay;
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
     }
 }
